In the sales sub-settings window, Escape closes without saving and drops whatever was changed, with no warning. One stray key press can cost a user a rewritten call script or a series of edited rows.

When there are unsaved changes, closing the window in any way should first ask whether to save them, discard them or stay in the window. Choosing to save must close the window only if saving succeeds; if it fails, the window stays open with the edits. A window without changes should close without a question, and the save button should keep working as it does now.

The present window treats closing as a plain discard. The comment above the key handler says so itself: Escape closes without saving, and `Saved` stays false. Nothing between that key and the loss of the work looks at whether there is work to lose. For a list of short descriptions that is annoying; for a call script, which can be a long piece of text, it is a real cost for one key press.

The window already knows what it needs in order to do better. `SetButtons` combines `_edited` with `_items.IsChanged` to decide whether the save button is enabled, and a failing read of `IsChanged` counts as no change. That same combination is the right condition for a question on closing: if save is worth offering, closing is worth a question. I therefore move the calculation into `HasChanges` and let `SetButtons` assign its result. The button keeps its present rule, and the two can't drift apart.

I put the question on the window's `Closing` event and not in the Escape handler. A check in the key handler would cover Escape only, while the close button in the title bar and Alt+F4 would still throw the edits away. `Closing` covers every route and can be cancelled, which staying in the window requires. I subscribe after `SetButtons` has run in the constructor, so a window that could not load its data never gets the handler and can close itself without touching an `_items` that was never set.

Saving from inside that handler needs some care. Today `Save` updates, sets `Saved` and then calls `Close` itself. WPF throws an `InvalidOperationException` when `Close` is called while the window is already closing, so the handler can't reuse `Save` as it stands. I split it: `TrySave` does the work and reports success, and `Save` closes only when `TrySave` returns true. The logging, the warning and the order of the steps stay the same. On the button's route `Saved` is already true when `Closing` fires, so `ConfirmClose` returns at once and nobody is asked about something just saved.

Take a call script loaded as "Hallo" that the user extends to "Hallo daar" before pressing Escape. Under the present lines the window closes, `Saved` is false and " daar" is gone. Under the new lines the typing has probably already set `_edited`, so `HasChanges` gives true and the question appears. Yes passes "Hallo daar" to `SetCallScript`, runs `Update`, sets `Saved` to true and lets the closing go on. No closes with `Saved` false, as today. Cancel sets `aEvent.Cancel` to true and the text stays in the box. If the script is still the untouched "Hallo", `HasChanges` should give false and the window closes without a question.

A failed save is the case most easily got wrong. Suppose `Update` throws after the user answers Yes. `TrySave` logs, shows the warning and returns false, so `aEvent.Cancel` becomes true and the window stays open with its edits. If the handler ignored that result, the user would have asked to save, seen an error and lost the work anyway, which is worse than the present behaviour.

In the list form there is one more gap: a cell that is still open when the window closes. Its value may not have reached the data yet, and erasing characters may not have marked the window either. So `ConfirmClose` first commits pending edits with `SalesConfigGrid.CommitEdits`, as saving already does. If that commit throws, I log it and call `MarkEdited`, because a value that can't be committed is still something the user typed. The price is that opening a cell and closing without altering it may bring up the question; an unnecessary question seems better to me than a silent loss.

For the question I use the standard `MessageBox` with Yes, No and Cancel. The `MessageDialog.Warn` call in these lines only presents a text, and whether that class has a three-way variant still has to be checked. The wording goes through `T.Or` with a Dutch fallback, so it can be translated like the other labels, and the window's own title serves as caption. Pressing Escape again in that box means Cancel, so a double press brings the user back to the work instead of dropping it.

For callers nothing changes in shape. The parent settings window opens this one with `ShowDialog` and ignores the return value, and that call still compiles and still returns once the window has closed. `Saved` keeps its meaning: true only after an update that did not throw, now also when that save was chosen from the question.

A test should pin down the combinations: no changes closes silently; changes with No close with `Saved` false; changes with Cancel keep the window open; changes with Yes close with `Saved` true; and Yes with a throwing `Update` keeps the window open. It is also worth checking that the save button asks nothing, and that erasing part of an open cell and then closing does bring up the question.

@@ -5,9 +5,11 @@
  * box or the default data view. Every edit goes through MarkEdited, which enables the save button,
  * while SetButtons combines that flag with the maintenance object's own change state. Save, Add
  * and Remove commit pending grid edits before touching the data, and they log and show any
- * exception. Saved becomes true only after a successful Update.
+ * exception. Saved becomes true only after a successful Update. Closing the window with unsaved
+ * changes first asks whether to save them, drop them or stay; without changes it closes at once.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,7 +90,12 @@
             // changes.
             SetButtons();
 
-            // Escape closes without saving, and Saved stays false.
+            // Every way of closing passes here. Hooked up only after a successful load, so a
+            // window that could not load its data closes without a question.
+            Closing += (_, aEvent) => ConfirmClose(aEvent);
+
+            // Escape closes like the close button does, including the question about unsaved
+            // changes.
             PreviewKeyDown += (_, aEvent) =>
             {
                 if (aEvent.Key != Key.Escape) return;
@@ -181,11 +188,20 @@
 
         private void SetButtons()
         {
+            _save.IsEnabled = HasChanges();
+        }
+
+        /// <summary>
+        /// Tells whether there is anything to save. Both the save button and the question on
+        /// closing rely on it.
+        /// </summary>
+        private bool HasChanges()
+        {
             bool aChanged;
             // If reading IsChanged fails, it is treated as "no changes", so only _edited decides.
             try { aChanged = _items.IsChanged; }
             catch { aChanged = false; }
-            _save.IsEnabled = _edited | aChanged;
+            return _edited | aChanged;
         }
 
         private void MarkEdited()
@@ -195,6 +211,15 @@
         }
 
         private void Save()
+        {
+            if (TrySave()) Close();
+        }
+
+        /// <summary>
+        /// Saves and reports whether that succeeded. It leaves the closing to the caller, because
+        /// a window that is already closing may not call Close again.
+        /// </summary>
+        private bool TrySave()
         {
             try
             {
@@ -210,12 +235,39 @@
             {
                 DebugLog.Warn("salessubitems: opslaan: " + aException, "Sales");
                 MessageDialog.Warn(this, aException.Message);
-                return;
+                return false;
             }
             // Reached only when Update did not throw; on failure the window stays open with its
             // edits.
             Saved = true;
-            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, and cancels the closing when the user wants to
+        /// stay or when saving fails.
+        /// </summary>
+        private void ConfirmClose(CancelEventArgs aEvent)
+        {
+            if (Saved) return;
+            if (!_items.IsCallScript)
+            {
+                // Erased characters in an open cell are only noticed once the cell edit ends.
+                try { SalesConfigGrid.CommitEdits(_grid); }
+                catch (Exception aException)
+                {
+                    // What cannot be committed is still an unsaved change.
+                    DebugLog.Warn("salessubitems: sluiten: " + aException, "Sales");
+                    MarkEdited();
+                }
+            }
+            if (!HasChanges()) return;
+
+            MessageBoxResult aAnswer = MessageBox.Show(this,
+                T.Or("msgSaveChanges", "Er zijn niet-opgeslagen wijzigingen. Wilt u ze opslaan?"),
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (aAnswer == MessageBoxResult.No) return;
+            aEvent.Cancel = aAnswer != MessageBoxResult.Yes || !TrySave();
         }
 
         private void Add()
